The step that drains the player's lives sends crusher hits in a loop that only ends once the scripts bring lives to 0. If a script change stops the crusher from costing lives, the run hangs and never prints or exits. The run should give up after a fixed number of hits with its own exit code, and on success report how many hits ending the level took.

Near the end of level 1 the program finds the new crusher and runs `while (a.resources.lives > 0)`, sending `OnTriggerEnter` with the player on each pass. Nothing else ends that loop. It depends entirely on the crusher script taking a life per hit. If that ever changes, the process spins forever. A crusher that ignores repeat hits, a lives field that stops decreasing, or a hit that refills lives would all do it. The header promises a console run whose exit code means something, and a hang gives no exit code and no output past that step. The loop also says nothing about how many hits it took, even though that count is exactly what the step exercises.

I want a bounded drain. The loop logic moves into a local function next to `Hold` and `Frames`, in the same style as those helpers. It takes the crusher object and a limit. It returns the number of hits it sent, or -1 when lives are still above 0 after the limit. I check lives before each hit, not after, so the original behaviour stays when lives are already 0: no hit is sent and the count is 0. With the check placed after each hit, one extra hit would go out when lives are already 0.

At the call site, a failure prints one line with the lives left and returns 2. That keeps it apart from the existing 1, which the final line returns when no quit was requested. Top-level statements already return an int, so an early `return 2` is valid there.

I avoid throwing an exception. The rest of the program reports through plain console lines and the exit code, and a stack trace would break that. I also avoid advancing frames inside the loop. The original sends every hit within a single frame and only then calls `Scene.Frame()`, so the level load happens after the drain. That order has to stay the same, so the kept-object listing still describes the same moment.

Names need care. The top-level `crusher` is a local in the same scope as the local functions. I call the parameter `target` and the counters `sent` and `crusherHits` so nothing shadows or collides. The limit is 100, held in `hitLimit` so the failure message prints the same number the function used.

Take the normal case where the scripts remove one life per hit and the player starts with, say, 3 lives. Today the loop sends 3 hits and the line reads "crusher: re-entered until no lives left, lives 0, …". Afterwards the same 3 hits go out, and the line reads "crusher: re-entered until no lives left after 3 hits, lives 0, …". Only that printed line changes.

If hits never lower lives, today's run never finishes. Afterwards it prints "crusher: 100 hits left lives 3, stopping" and exits with 2. The comment above the loop gets rewritten to describe the limit. A test should pin both the hit count in the success line and exit code 2 when lives never drop.

@@ -114,14 +114,18 @@
 a.crusherPlate.SendMessage("OnTriggerEnter", a.player);
 Scene.Frame();
 crusher = Find("Crusher(Clone)");
-// Ends only once the scripts bring lives to 0; each pass sends one more crusher hit.
-while (a.resources.lives > 0)
+// Ends once the scripts bring lives to 0; each pass sends one more crusher hit. A run that still
+// has lives after hitLimit hits stops here with exit code 2 instead of looping forever.
+var hitLimit = 100;
+var crusherHits = HitsUntilOut(crusher, hitLimit);
+if (crusherHits < 0)
 {
-	crusher.SendMessage("OnTriggerEnter", a.player);
+	Console.WriteLine("crusher: " + hitLimit + " hits left lives " + a.resources.lives + ", stopping");
+	return 2;
 }
 Scene.Frame();
 // What survives the level load is listed, since LoadLevel removes every object not kept on load.
-Console.WriteLine("crusher: re-entered until no lives left, lives " + a.resources.lives + ", icons " + Icons() + ", level " + Application.loadedLevel + ", kept: " + string.Join(" ", Scene.objects.Select(o => o.name)));
+Console.WriteLine("crusher: re-entered until no lives left after " + crusherHits + " hits, lives " + a.resources.lives + ", icons " + Icons() + ", level " + Application.loadedLevel + ", kept: " + string.Join(" ", Scene.objects.Select(o => o.name)));
 
 // Level 2, game over: its scene holds another State, the score text and a quit button.
 Arena.Make<State>("State");
@@ -148,6 +152,23 @@
 	}
 }
 
+// Sends the player into target until lives reach 0, all within one frame; returns the hits sent,
+// or -1 when lives are still above 0 after limit hits.
+int HitsUntilOut(GameObject target, int limit)
+{
+	var sent = 0;
+	while (a.resources.lives > 0)
+	{
+		if (sent == limit)
+		{
+			return -1;
+		}
+		target.SendMessage("OnTriggerEnter", a.player);
+		sent++;
+	}
+	return sent;
+}
+
 // Prefabs are not in Scene.objects, so only scene copies are found; null when none matches.
 GameObject Find(string name) => Scene.objects.Find(o => o.name == name);
 
